The bridge tests spell out the same player steps again and again: starting a level from the open journal, turning a journal page and letting it settle, and coming back to the bridge scene. Each copy carries its own wait, so a change in how long a level takes to load or a page to turn has to be found and made in several places, and the tests read as raw commands rather than as the journey they check. State each of these steps once. Every test must still send the same commands, with the same waits and checks.

The bridge tests drive the game through text commands, and three short sequences keep coming back. Tapping a level button and then waiting 3 stands in WinLevel and twice more in the runner tutorial test. Opening LevelSelectScene and then waiting stands in WinLevel, in the runner tutorial test, and again where a test makes a later visit to the bridge. Swiping and then waiting 2 stands twice at the start of the runner tutorial test and once more in the page browsing test.

None of this is wrong in behaviour; the trouble is what it costs to keep. The 3 after a level tap is one fact, that the level's scene has come up by then, yet it is written down three times. The same goes for the 2 after a swipe. If the page animation became slower, I would have to hunt for each "wait 2" and decide whether it belongs to a swipe or to something else, because the number alone does not say. WinLevel already names a larger step, but the pieces it is built from have no names, so tests that need only one piece copy it.

I want three small private static helpers beside WinLevel. StartLevel(int n) taps the level and waits 3. TurnPage(string direction) swipes and waits 2. ReturnToBridge(float wait) opens the scene and waits as long as it is told. WinLevel is then written in terms of the first and the last, with its signature unchanged, so its callers need no attention. Its summary, which says that the game comes back to the bridge after the win, stays true.

The obvious alternative is one general helper that takes any command and a number of seconds. It would save about as many lines, but each call would still carry its own 3 or 2, so the duplicated knowledge would remain and only its form would change. Named steps put the number where its reason is. For the return to the bridge the wait really does differ: WinLevel uses 6 unless told otherwise, the later visits use 1 and the tutorial test uses 2. There I keep the wait as a required argument rather than picking a default that would suit only some callers.

The commands must come out letter for letter. With n equal to 1, the present lines send "tap Level1" and then "wait 3"; StartLevel(1) joins "tap Level" and 1 and sends the same two strings in the same order. For the return, a later visit now opens the scene and sends the literal "wait 1". ReturnToBridge(1) turns the integer into the float 1, which joins to the text as "1" with no decimal point, so the command is again "wait 1". WinLevel already builds its wait from a float in just this way, so the formatting is no new risk.

There is one limit on TurnPage. It fits only where nothing is checked between the swipe and the wait. A test that looks at the screen straight after the swipe, before the page has settled, has to keep its two steps apart, since folding them would move the check to a later moment and weaken it. In the places I convert, the wait follows the swipe directly, so no assertion shifts in time.

The comments beside the converted lines still carry meaning, so I keep them: the one saying that going back and forth leaves level 1 open, and the one saying that the next visit goes straight to the journal. RunnerTutorialComplete has to stay between the first start of level 1 and the return to the bridge, because the test expects RunnerTutorial the first time and MainScene the second. That order is the point of the test, and it becomes easier to see once each step is a single call.

No new test is needed, because the existing assertions pin the result. The two scene names in the tutorial test cover StartLevel and ReturnToBridge together, the check that Page1 is back with level 1 enabled covers TurnPage, and the n-7 journal voice after a later visit covers the shorter wait. All of them stay word for word as they are. The helpers carry no Fact attribute, so the set of tests that run is the same.

@@ -28,16 +28,35 @@
         Player.Do("wait 4");
     }
 
+    /// <summary>Level n tapped on its page in the open journal, and its scene loaded.</summary>
+    static void StartLevel(int n)
+    {
+        Player.Do("tap Level" + n);
+        Player.Do("wait 3");
+    }
+
+    /// <summary>A swipe in the open journal ("left" or "right"), and the page settled.</summary>
+    static void TurnPage(string direction)
+    {
+        Player.Do("swipe " + direction);
+        Player.Do("wait 2");
+    }
+
+    /// <summary>The bridge's scene opened again, as after a level, and given some seconds to play.</summary>
+    static void ReturnToBridge(float wait)
+    {
+        Player.Open(global::Scenes.LevelSelectScene);
+        Player.Do("wait " + wait);
+    }
+
     /// <summary>Level n started from the open journal; it is won as the level's end would tell the
     /// level manager; then the game comes back to the bridge.</summary>
     static void WinLevel(int n, float time, float wait = 6)
     {
-        Player.Do("tap Level" + n);
-        Player.Do("wait 3");
+        StartLevel(n);
         LevelManager.Instance.LevelComplete();
         LevelManager.Instance.SetBestTimeOnLevel(time);
-        Player.Open(global::Scenes.LevelSelectScene);
-        Player.Do("wait " + wait);
+        ReturnToBridge(wait);
     }
 
     [Fact]
@@ -63,8 +82,7 @@
         Assert.Equal("", Voice("TourVoice"));
         Assert.Equal(1, PlayerPrefs.GetInt("isFirstEnable_V2"));
 
-        Player.Open(global::Scenes.LevelSelectScene);   // the next visit: straight to the journal
-        Player.Do("wait 1");
+        ReturnToBridge(1);                              // the next visit: straight to the journal
         Assert.Null(Find("Skip"));
         Assert.NotNull(Find("AdventureJournal"));
     }
@@ -130,8 +148,7 @@
         Assert.Null(Find("Page1"));
         Assert.NotNull(Find("Lock2"));
         Assert.False(LevelButton(2));
-        Player.Do("swipe right");
-        Player.Do("wait 2");
+        TurnPage("right");
         Assert.NotNull(Find("Page1"));
         Assert.True(LevelButton(1));
 
@@ -146,21 +163,16 @@
         Engine.Reset();
         FreshInstall();
         OpenJournal(2);
-        Player.Do("swipe left");                        // back and forth: level 1 is the one open
-        Player.Do("wait 2");
-        Player.Do("swipe right");
-        Player.Do("wait 2");
-        Player.Do("tap Level1");
-        Player.Do("wait 3");
+        TurnPage("left");                               // back and forth: level 1 is the one open
+        TurnPage("right");
+        StartLevel(1);
         Assert.Equal("RunnerTutorial", Player.Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("Grade_1_lastSelectedLevel", -1));
         Assert.Equal(LevelManager.Levels.Level_1, LevelManager.Instance.SelectedLevel);
 
         LevelManager.RunnerTutorialComplete();          // as the tutorial's end does
-        Player.Open(global::Scenes.LevelSelectScene);
-        Player.Do("wait 2");
-        Player.Do("tap Level1");
-        Player.Do("wait 3");
+        ReturnToBridge(2);
+        StartLevel(1);
         Assert.Equal("MainScene", Player.Scene);
     }
 
@@ -187,8 +199,7 @@
         Player.Do("wait 2");
         Assert.StartsWith("n-35", Voice("JournalVoice"));
 
-        Player.Open(global::Scenes.LevelSelectScene);
-        Player.Do("wait 1");
+        ReturnToBridge(1);
         Assert.StartsWith("n-7", Voice("JournalVoice"));
         Player.Do("tap Back");
         Player.Do("wait 1");
